The lid does not reliably follow the hand that drags it. While it is held, sideways movement of any finger on the screen turns it, so a second finger or a resting palm adds to the swipe or cancels it. Once a swipe runs past either end of the lid's range, the player must first undo all the extra distance before the lid moves back. The lid should answer only to the finger that grabbed it, turn back as soon as that finger reverses, and count as released when that finger lifts, even if others stay down.

The drag has two inputs that do not know about each other. OnMouseDown sets contms to 1 and stores the lid's local z angle in FirstTouch, which tells the script that the lid is held but not by which finger. The touch loop then checks only contms and musiccont before it looks at the phase of each touch. Nothing ties a touch to the press that started the drag.

The consequence is that every touch in the Moved phase adds its deltaPosition.x to the same rotatenskapak. Take a lid grabbed at 10 degrees, with the holding finger moving 20 pixels right. The comment in the Moved branch gives the expected result, 30. If a second finger also moves 20 pixels right, the offset becomes minus 40 and the lid goes to 50. If the second finger moves 20 pixels left, the two cancel and the lid stays at 10 although the player is clearly dragging it.

The second fault is in how the clamp is applied. rotKapak is limited to 1..135, but rotatenskapak is not, so the offset keeps growing after the lid has reached its stop. From 10 degrees, 300 pixels to the right leave the offset at minus 300. The unclamped angle is 310 and the lid shows 135. Moving back 20 pixels gives 290, which still clamps to 135. The player has to move back 175 pixels in all before the unclamped value is down to 135 and the lid begins to respond. The same thing happens at the lower stop in the other direction.

I treat both as one problem, because both break the promise that the lid moves with the hand. Repairing only the clamp would still let a stray finger push the lid, and repairing only the finger would leave the dead stretch at the stops. They also meet in the same few lines, where a touch is accepted and its movement becomes an angle.

For the finger, I want the identity settled at the press. Unity gives each touch a fingerId that stays the same for as long as the touch lasts, so remembering that number is enough. When OnMouseDown arrives, the touch that caused it should be in its Began phase, so I look for the first such touch and keep its id in tutanParmak. Choosing the touch nearest to the mouse position is an alternative, but with several fingers down the simulated mouse position probably does not stand for any single one of them, so I prefer the phase.

It is possible that no touch is beginning when the press is delivered, for instance when a mouse is used or the handler is called directly. For that case tutanParmak holds ParmakYok, which is minus 1 and cannot collide with real finger ids, since those start at zero. The first touch that moves while the lid is held then takes it. This keeps a plain single-finger swipe working without relying on the press and the Began phase falling in the same frame. Some ambiguity remains if several fingers are already down, but only one of them can then drive the lid.

The present branch that skips a touch in its Began phase no longer has a job of its own. A touch from another finger is skipped by the id comparison whatever its phase is. A Began touch from the holding finger passes that comparison but matches neither the Moved branch nor the release branch, so it still turns nothing.

Release needs the same attention. Today contms goes back to 0 only in OnMouseUp, and while another finger is still on the screen that message may well come late, depending on how Unity maps several touches to one mouse button. With a remembered finger, waiting would leave the lid held by a finger that is gone. So when the holding touch is Ended or Canceled, the drag ends right there. I move what OnMouseUp does into KapagiBirak and call it from both places, so there is a single definition of letting go. If OnMouseUp follows afterwards, it sets contms to 0 again and reads the current angle into FirstTouch, which does no harm. The finger id is cleared there too, so the next press starts clean.

The order within a frame is safe. If OnMouseUp is delivered first, contms is already 0 and the loop ignores all touches. If the loop sees the end first, contms becomes 0 in the middle of it, and the remaining touches fail the same condition. Either way no other finger can inherit the lid. The easing towards AcikTr past 55 and the opening past 130 depend on the release, so they can now follow the holding finger's lift and need no logic of their own here.

For the stops, I set rotatenskapak to FirstTouch minus the clamped rotKapak after each movement. Inside the range this writes back the value it already has, apart from float rounding. At a stop it drops the surplus. In the example, 300 pixels right from 10 degrees now leave the offset at minus 125 with the lid at 135, and 20 pixels back give minus 105 and an angle of 115 at once. Clamping the offset itself between two derived limits would be equivalent, but it needs both limits rewritten in terms of FirstTouch, which is harder to read.

One small effect at the lower stop deserves mention. A lid that is grabbed at 0 is below the minimum of 1, so a first movement of half a pixel lifts it to 1 and the offset follows. A further 39.5 pixels then end at 40.5, where the old sum gives 40. That is the same rule as at the upper stop, with later movement counted from where the lid really stands. A drag whose first step is at least one pixel to the right, and which stays in range, gives the same angle as before.

Callers do not need to adapt. The menu tests do a swipe of 40 on this lid through Swipe, after a press on keytouchtwoprof, and that path stays a normal single-finger drag. How the helper reports its touches is still worth checking, in particular that it keeps one fingerId throughout the swipe. The public fields keep their names and types, and contms still reads 1 while held and 0 once let go.

Tests should pin down the cases where the behaviour differs. From 10 degrees, the holding finger and a second finger each moving 20 pixels right must give 30, not 50. From 10 degrees, 300 pixels right and then 20 left must give 115, not 135. Lifting the holding finger while a second one stays down must put contms at 0, and further movement of the second finger must not drag the lid. A single-finger swipe of 20 pixels from 10 degrees should still end at 30 while held, as a guard that ordinary dragging is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a lid open around its local z axis with horizontal swipes, then reports it
- * open. While the lid is held, its angle follows FirstTouch plus the swipe distance, clamped to
- * 1..135. On release past 55 it eases to AcikTr, and past 130 it plays a sound, disables the
+ * open. While the lid is held, its angle follows the horizontal movement of the one finger that
+ * grabbed it, clamped to 1..135, and turns back as soon as that finger does. The lid is released
+ * when that finger lifts, even if others stay on the screen.
+ * On release past 55 it eases to AcikTr, and past 130 it plays a sound, disables the
  * collider and arrow, and sets keytouchtwoprf.sagkapakacik.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
     public keytouchtwoprof keytouchtwoprf;
     public int contms;
     public float Angle;
+    // Minus the x movement of the current drag, without any movement past the clamp.
     float rotatenskapak;
 
     public BoxCollider solkapakcol;
@@ -30,6 +33,11 @@
     public float rotKapak;
     public float FirstTouch;
 
+    // fingerId of the touch that holds the lid, or ParmakYok while none is known.
+    // Real finger ids start at 0.
+    const int ParmakYok = -1;
+    int tutanParmak = ParmakYok;
+
     // Clamp Value
     float MinClamp = 1;
     float MaxClamp = 135;
@@ -47,10 +55,17 @@
     void OnMouseDown()
     {
         contms = 1;
+        tutanParmak = BaslayanParmak();
 
         FirstTouch = solkpks.transform.localEulerAngles.z;
     }
     void OnMouseUp()
+    {
+        KapagiBirak();
+    }
+
+    // Ends the drag. Runs when the holding finger lifts and again on OnMouseUp, in either order.
+    void KapagiBirak()
     {
         contms = 0;
 
@@ -59,6 +74,21 @@
         // Clearing the offset makes the next drag start from the angle captured in FirstTouch
         // instead of adding to the previous swipe.
         rotatenskapak = 0;
+        tutanParmak = ParmakYok;
+    }
+    // Finger whose touch begins in this frame, taken as the one that pressed the lid.
+    // Gives ParmakYok when no touch is beginning, as with a mouse.
+    int BaslayanParmak()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                return touch.fingerId;
+            }
+        }
+
+        return ParmakYok;
     }
     void Start()
     {
@@ -96,8 +126,21 @@
         {
             if (contms == 1 && musiccont == 0)
             {
-                if (touch.phase == TouchPhase.Began)
+                // The press gave no finger, so the first one that moves takes the lid.
+                if (tutanParmak == ParmakYok && touch.phase == TouchPhase.Moved)
                 {
+                    tutanParmak = touch.fingerId;
+                }
+
+                if (touch.fingerId != tutanParmak)
+                {
+                    continue;
+                }
+
+                // OnMouseUp may come late while other fingers are down, so the lid is let go here.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    KapagiBirak();
                     continue;
                 }
 
@@ -105,11 +148,14 @@
                 {
                     rotatenskapak += touch.deltaPosition.x * -rotationRate;
 
-                    // rotatenskapak holds minus the summed x movement, so rotKapak is FirstTouch
-                    // plus that movement. From 10 degrees, swipes totalling 20 pixels right give
-                    // 30.
+                    // rotatenskapak holds minus the holding finger's x movement, so rotKapak is
+                    // FirstTouch plus that movement. From 10 degrees, 20 pixels right give 30.
                     rotKapak = FirstTouch - rotatenskapak;
                     rotKapak = Mathf.Clamp(rotKapak, MinClamp, MaxClamp);
+
+                    // Movement past a stop is dropped, so the lid turns back as soon as the finger
+                    // does. From 10 degrees, 300 pixels right and then 20 left give 115.
+                    rotatenskapak = FirstTouch - rotKapak;
 
                     solkpks.transform.localEulerAngles = new Vector3 (solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, rotKapak);
 
